The drop handler mixes two jobs: deciding whether another piece is close enough to join, and merging. The closeness test uses a nested loop with `break` plus an outer `continue`, which is hard to follow. Make the closeness rule a self-contained piece of logic without changing merge behaviour.

Today `OnDrop` walks `Group.AllPieces` and, for every foreign piece in the same group, runs a two-stage test inline. First it compares origins against `DistanceThreshold` and skips the piece with `continue`. Then it fills `ColliderCacheList` from the other body and loops over the colliders. The first one whose `Body.Distance(collider).distance` is at most `DistanceThreshold` adds the piece to `CombinationCacheList` and breaks out. The add happens deep inside the inner loop, so the outer loop's control flow is split between three `continue`s and a `break`. It also keeps a `position` local alive across the whole loop for just this test.

I want to pull the test into a private predicate that takes the other piece and returns a bool. The loop body then only handles self, group mismatch and "add if within reach". Inside the predicate, early `return false` and `return true` replace the `continue`/`break` pair, and the add appears in exactly one place. I considered passing `position` in, but reading `transform.position` inside the helper is equally cheap and keeps the signature about pieces only. I also considered extracting the merge half instead. That half is already linear, so the awkwardness sits in the test.

Behaviour must stay identical. The order of checks is kept: self first, then group mismatch with the same `Debug.LogError` text, then origin distance, then colliders. Boundary comparisons stay the same (`>` rejects and `<=` accepts), so a gap of exactly 0.25 still merges, and negative (overlapping) distances still pass. `ColliderCacheList` is still refilled per candidate, and a piece is still added at most once. A test should pin these cases. A piece whose origin is 0.3 away is never added, before and after the change. A piece 0.1 away whose nearest collider gap is 0.2 is added once and merged.

Nothing outside the class changes. `PuzzlePiece` keeps its public surface, so group setup and the merge tests that look up the component keep working. The helper is placed after `OnDrop`, and the existing comments move with the code they describe.

@@ -37,7 +37,6 @@
 
         public override void OnDrop(Vector2 startPosition, Vector2 mousePosition)
         {
-            var position = transform.position;
             CombinationCacheList.Clear();
             foreach (var other in Group.AllPieces)
             {
@@ -53,24 +52,8 @@
                     continue;
                 }
 
-                // simple position check first
-                if (Vector3.Distance(position, other.transform.position) > DistanceThreshold)
-                    continue;
-
-                // Gathers colliders on the other piece's body object and its children, into a
-                // shared static list that is refilled each call.
-                other.Body.GetComponentsInChildren(ColliderCacheList);
-                foreach (var collider in ColliderCacheList)
-                {
-                    // This is the gap between this body's colliders and that collider; overlapping
-                    // gives a negative value, which also passes.
-                    var distance = Body.Distance(collider).distance;
-                    if (distance <= DistanceThreshold)
-                    {
-                        CombinationCacheList.Add(other);
-                        break;
-                    }
-                }
+                if (IsWithinReach(other))
+                    CombinationCacheList.Add(other);
             }
 
             // If only this piece is listed, nothing was close enough and no merge happens.
@@ -105,5 +88,27 @@
             newPiece.Group = Group;
             Group.AllPieces.Add(newPiece);
         }
+
+        // True when the other piece's origin is within DistanceThreshold of this one and at least
+        // one of its colliders comes within DistanceThreshold of this body.
+        private bool IsWithinReach(PuzzlePiece other)
+        {
+            // simple position check first
+            if (Vector3.Distance(transform.position, other.transform.position) > DistanceThreshold)
+                return false;
+
+            // Gathers colliders on the other piece's body object and its children, into a
+            // shared static list that is refilled each call.
+            other.Body.GetComponentsInChildren(ColliderCacheList);
+            foreach (var collider in ColliderCacheList)
+            {
+                // This is the gap between this body's colliders and that collider; overlapping
+                // gives a negative value, which also passes.
+                if (Body.Distance(collider).distance <= DistanceThreshold)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
